The simulated player in the round loop does not hold the big enemy the way a real finger would. It reports one touch every fifth of a second and leaves the frames between empty. It never lifts the finger: not when the Huge dies, not when it turns to tap a nearer enemy, and not when the round ends. The one-second hold is also timed by adding fractions together, so it may fire a tick late. Holding should keep the finger down on every frame and release it properly, so hold-driven behaviour is exercised faithfully in tests and in the example run.

PlayRound walks the round in ticks of 0.2 seconds. On each tick it finds the enemy nearest the heart line. An ordinary enemy gets a Tap, which is one Began touch and one frame, and then Wait(0.2f - Frame) fills the rest of the tick. A Huge is meant to be held. The code sends Touch with Began on the first tick and Stationary after that. It then adds 0.2f to a float called held, fires WaitAnitionFinish once held reaches 1f, and waits out the tick.

I see three problems with that hold. First, Touch sets the touches for one step only. The five frames that Wait steps afterwards probably carry no touch at all, unless the host keeps the last touch between steps. A HugeBOSS that checks its hold frame by frame would then see the finger come and go rather than rest.

Second, no Ended phase is ever sent. When the nearest enemy changes, the branch for ordinary enemies just sets held = 0 and taps elsewhere. When the Huge dies, or the dialogs end the loop, the finger is simply forgotten. The next Huge then gets a fresh Began while, as far as the game knows, the old touch never ended.

Third, the one-second threshold comes from adding 0.2f five times and comparing with 1f. The first tick also relies on held == 0 as an exact float test. The sum of five 0.2f values sits right at the boundary, and only rounding makes it reach 1f so that the event fires on the fifth tick rather than the sixth. That is not something a harness should leave to chance.

I want holding to be a proper gesture of the simulated finger, next to Touch and Tap. I will add a Hold that steps every frame of a given span. It sends Began on the first frame when the finger is just landing and Stationary on every other frame, using the same frame loop and 1e-4 margin as Wait. I will also add a Release that sends Ended for one frame. Both are public, because tests that hold a Huge by hand could use them instead of chaining Touch calls. Those tests keep working either way, since Touch itself is unchanged.

Inside PlayRound, the float counter becomes three pieces of state. held is the GameObject under the finger, heldAt is its last position, and heldTicks is an integer count. I need heldAt because the Huge may be destroyed by the time the finger lifts, and its transform is gone then. At the top of every tick, if a hold is in progress and either the held object is gone or the nearest enemy is a different one, the finger is released at heldAt.

The check must read held == null || target != held. Unity's equality treats a destroyed object as equal to null. So if the Huge has died and nothing else is on screen, target != held is false on its own, and only the explicit null test catches it. When the fifth held tick completes, the death event fires as before. The finger is then lifted straight away and the counter resets. If the Huge survives the event, the next tick starts a clean Began rather than piling a Began onto a finger that is still down. After the loop, any hold still in progress is released, so a round that ends mid-hold leaves no finger behind.

Each Release steps one extra frame, and I add Frame to t when it happens so that maxSeconds still bounds the game time the round consumes. A held tick is now six frames of Hold with no trailing Wait. Six frames is the same 0.2 seconds the old Touch plus Wait(0.2f - Frame) took, so tick timing for taps and holds matches. Kill counting is unchanged: taps count when the tapped object is gone afterwards, and each fired death event counts one kill. The callers that run PlayRound for 300 or 600 seconds still get an int back.

Take a Huge that stays nearest for the whole second. Under the present lines the game sees Began on frame 1, then Stationary on frames 7, 13, 19 and 25, probably with empty frames between. The event fires on the fifth tick, because the float sum happens to round to 1f, and no Ended is ever sent. Under the new lines it sees Began on frame 1 and Stationary on frames 2 through 30. The event fires after exactly five ticks, and Ended follows on frame 31. Now take a Huge that is held for two ticks before a Zombie walks nearer. Today the finger silently moves to a Began on the Zombie. With the change, the Huge first gets Ended at its last position, and then the Zombie is tapped.

A test should pin down that a Huge held through PlayRound receives an Ended touch after its death event, and that the event fires on the fifth tick. It should also check that switching from a Huge to a nearer enemy releases the Huge before the tap lands.

@@ -28,6 +28,17 @@
 
     public static void Tap(Vector3 world) => Touch(world, TouchPhase.Began);
 
+    // Keeps the finger down on a point for a while, one touch every frame: Began on the first frame
+    // if the finger is just landing, Stationary on every other frame, as a resting finger reports.
+    public static void Hold(Vector3 world, float seconds, bool landing = true)
+    {
+        for (float t = 0; t < seconds - 1e-4f; t += Frame)
+            Touch(world, landing && t == 0 ? TouchPhase.Began : TouchPhase.Stationary);
+    }
+
+    // Lifts the finger from a point it was holding.
+    public static void Release(Vector3 world) => Touch(world, TouchPhase.Ended);
+
     // The event system sends no drag to a disabled item button.
     public static void Drag(EachItem item, Vector3 world)
     {
@@ -56,29 +67,47 @@
     }
 
     // Taps the nearest enemy five times a second until the round ends or the time is up. A Huge
-    // is held instead; after a second of holding, its death clip's event (WaitAnitionFinish) fires.
+    // is held instead, with the finger down on every frame; after a second of holding, its death
+    // clip's event (WaitAnitionFinish) fires. The finger is lifted after that event, when the held
+    // Huge is gone or another enemy comes nearer, and when the round ends.
     public static int PlayRound(float maxSeconds)
     {
         var hearts = CheckHeart.instanceCheckHeart;
         int kills = 0;
-        float held = 0;
+        GameObject held = null;
+        Vector3 heldAt = Vector3.zero;
+        int heldTicks = 0;
         for (float t = 0; t < maxSeconds && !hearts.levelClearDialog.activeSelf && !hearts.gameOverLevelDialog.activeSelf; t += 0.2f)
         {
             var target = NearestEnemy();
+            // Lift the finger once the held Huge is gone or another enemy is nearer.
+            if (heldTicks > 0 && (held == null || target != held))
+            {
+                Release(heldAt);
+                heldTicks = 0;
+                t += Frame;
+            }
             if (target == null) { Wait(0.2f); continue; }
             if (target.tag == "Huge")
             {
-                Touch(target.transform.position, held == 0 ? TouchPhase.Began : TouchPhase.Stationary);
-                held += 0.2f;
-                if (held >= 1f) { target.GetComponent<HugeBOSS>().WaitAnitionFinish(); held = 0; kills++; }
-                Wait(0.2f - Frame);
+                held = target;
+                heldAt = target.transform.position;
+                Hold(heldAt, 0.2f, heldTicks == 0);
+                if (++heldTicks == 5)
+                {
+                    target.GetComponent<HugeBOSS>().WaitAnitionFinish();
+                    Release(heldAt);
+                    heldTicks = 0;
+                    t += Frame;
+                    kills++;
+                }
                 continue;
             }
-            held = 0;
             Tap(target.transform.position);
             Wait(0.2f - Frame);
             if (target == null) kills++;
         }
+        if (heldTicks > 0) Release(heldAt);
         return kills;
     }
 }
